The protection mission's logs are hard to act on. Errors still say "Destination", which belongs to another mission type. They omit the mission id and the offending object's name. A config row that is missing or odd goes unreported. That covers duplicate ids, ids too big for a byte, a survival time of zero or less, and an empty id list. The bare "SUCCESS" and "FAIL" lines never say which item was lost or when. Setup also never reports how many configured items ended up tracked. A level designer should be able to tell from the log why a protection mission behaves as it does.

LoadConfig scans the data table for the row whose first column equals this.ID. It reads the survival time from column 1 and the id count from column 2, then reads that many ids from column 3 onward. Each id is cast to byte, and an id already in the list is silently skipped. If no row matches, the loop just ends. mSurvivalTime keeps whatever it held, mIdList stays empty, and nothing is written to the log. The mission then starts with no items to protect, so it can never fail. Its timer also checks against a survival time that was probably never set.

LevelStart has the same kind of silence, plus messages that mislead. "Duplicated Destination ID = " and "Failed to find Destination GameObject ID = " clearly come from a destination mission. Someone searching the log for a protection problem is sent to the wrong place. "Failed to parse id. p = " prints only the text left after the prefix, not the name of the object that caused it. With several protection missions in a project, none of these lines says which mission wrote it.

CheckIfComplete logs "SUCCESS" or "FAIL" and nothing more. When an item is destroyed, the log does not say which one or how far into the survival window it happened. Those are the two things a designer tuning the mission wants to know. TriggerAction fires at multiples of an eighth of the survival time with no trace at all. So pacing problems can only be guessed at.

I want every message from this class to begin with "MissionProtection " and this.ID, so lines can be grouped per mission. In LoadConfig I add a foundRow flag and set it when the row matches. After the loop I log an error if no row was found, and print the survival time it is left with. When a row was found, two checks follow. A survival time of zero or less gets an error, because the timer condition then passes on the first check after any time has elapsed. An empty id list gets a warning, because the mission cannot fail. I keep the behaviour itself unchanged: no default survival time, no early return. Only the diagnostics are new.

The byte cast deserves a warning of its own. Config ids are ints cast straight to byte, so 300 becomes 44 and -1 becomes 255. The scene side does the same with the parsed name. A config id of 300 would then quietly match an object named with 44, or match nothing. I read the raw int first and warn when it falls outside 0 to 255, showing what it turns into. I then cast as before, so the stored id is exactly what it is today. I do the same for the int parsed from an object name in LevelStart.

Duplicates in the config get a warning naming the column, 3 + j. Take a row with a count of 3 and ids 5, 5, 7 in columns 3 to 5. Today mIdList becomes 5 and 7 with no trace. With the new lines it is still 5 and 7, and a warning names column 4 as the ignored duplicate. A duplicate on the scene side becomes an error naming both the object being dropped and the one already kept under that id. The first-found rule stays as it is. The parse failure names the object and quotes the text after the prefix. An object whose name leaves "12a" after the prefix used to log "Failed to parse id. p = 12a". Now the message names the object itself.

In the setup loop, the missing-object error loses the word "Destination", and both it and the missing-script error gain the mission id. After the loop I log a summary: how many ProtectedItems are tracked out of how many were configured, how many tagged objects the scene has, and the survival time. If some ids were configured but none could be set up, that is also logged as an error. In that case the mission can only end in success, which is almost certainly a broken level rather than an intended one. I considered logging each successful setup too. The one summary line plus the per-id errors already explain any mismatch without flooding the console at level start.

In CheckIfComplete the success line keeps the word SUCCESS and adds the elapsed time and the survival time. Before TriggerAction runs I log mActionCounter, the elapsed time, and the threshold it crossed. I compute that threshold with the same integer expression as the condition, so the log shows the value actually compared. Take a survival time of 100 and mActionCounter 3. The condition compares elapsed time against 300 / 8, which is 37 in integer arithmetic, not 37.5. The log will print 37, which matches what happens. With 120 and 3 the threshold is 45, as the existing comment says. TriggerAction probably advances mActionCounter; I read the counter before the call, so the log shows the step that fired.

The failure line keeps the word FAIL and adds the destroyed item's Name and the elapsed time. Name is assigned in LevelStart, and ProtectedItem probably exposes it for reading as well; that still has to be confirmed when this builds. I deliberately leave the foreach without a break. If two items are destroyed in the same frame, each gets its own line, and after this call mProcess is no longer NORMAL. So later calls skip the loop, and nothing repeats on following frames.

What callers see stays the same. LoadConfig fills mIdList and mSurvivalTime as before, and LevelStart builds the same ProtectedItems and radar points. CheckIfComplete returns the same EMissionProcess values at the same moments. MissionManager constructs the class with its parameterless constructor, and that is untouched. The only visible difference is the console: some messages change wording, and new warnings and info lines appear. Anything that matched the old "Destination" texts in logs would need updating, which I think is unlikely for editor diagnostics.

I am not adding a guard in GetProgressPercentage for a zero survival time. That would change a returned value. The new LoadConfig error already points at the cause, which is the configuration itself.

For tests, the useful pins are in LoadConfig with a stub table. A missing row should produce the error and leave mIdList empty. A row with 5, 5, 7 should still yield two ids and one duplicate warning naming column 4. An id of 300 should still be stored as 44, with a range warning. In play mode, a scene with a tagged object whose name does not parse should log that object's name. Destroying one item should log FAIL with that item's Name, and the mission should return FAIL exactly as it does today.

@@ -25,11 +25,13 @@
 		base.LoadConfig(i);
 		GameDataTable dataTable = base.GetDataTable();
 		this.mIdList = new List<byte>();
+		bool foundRow = false;
 		for (int row = 0; row < dataTable.Count; row++)
 		{
 			int missionId = dataTable.GetInt(row, 0);
 			if (missionId == this.ID)
 			{
+				foundRow = true;
 				this.mSurvivalTime = dataTable.GetInt(row, 1);
 				// The survival time is also copied into the base class's TimeLimitation.
 				this.TimeLimitation = this.mSurvivalTime;
@@ -38,13 +40,37 @@
 				// reads columns 3 and 4. Duplicate ids are dropped.
 				for (int j = 0; j < idCount; j++)
 				{
-					byte itemId = (byte)dataTable.GetInt(row, 3 + j);
+					int rawId = dataTable.GetInt(row, 3 + j);
+					if (rawId < 0 || rawId > 255)
+					{
+						UnityEngine.Debug.LogWarning("MissionProtection " + this.ID + ": protected item id " + rawId + " in config column " + (3 + j) + " does not fit in a byte, it is treated as id " + (byte)rawId);
+					}
+					byte itemId = (byte)rawId;
 					if (!this.mIdList.Contains(itemId))
 					{
 						this.mIdList.Add(itemId);
 					}
+					else
+					{
+						UnityEngine.Debug.LogWarning("MissionProtection " + this.ID + ": duplicated protected item id " + itemId + " in config column " + (3 + j) + ", ignored");
+					}
 				}
 				break;
+			}
+		}
+		if (!foundRow)
+		{
+			UnityEngine.Debug.LogError("MissionProtection " + this.ID + ": no config row found, survival time stays " + this.mSurvivalTime + " and no protected items are configured");
+		}
+		else
+		{
+			if (this.mSurvivalTime <= 0)
+			{
+				UnityEngine.Debug.LogError("MissionProtection " + this.ID + ": survival time is " + this.mSurvivalTime + " seconds, the mission will succeed on the first check");
+			}
+			if (this.mIdList.Count == 0)
+			{
+				UnityEngine.Debug.LogWarning("MissionProtection " + this.ID + ": no protected item ids configured, the mission cannot fail");
 			}
 		}
 	}
@@ -66,18 +92,22 @@
 			string idText = gameObject.name.Replace(MissionNamePrefix.PROTECTED_TIME, string.Empty);
 			if (int.TryParse(idText, out itemId))
 			{
+				if (itemId < 0 || itemId > 255)
+				{
+					UnityEngine.Debug.LogWarning("MissionProtection " + this.ID + ": object " + gameObject.name + " has id " + itemId + " outside the byte range, it is treated as id " + (byte)itemId);
+				}
 				if (!itemsById.ContainsKey((byte)itemId))
 				{
 					itemsById.Add((byte)itemId, gameObject);
 				}
 				else
 				{
-					UnityEngine.Debug.LogError("Duplicated Destination ID = " + itemId);
+					UnityEngine.Debug.LogError("MissionProtection " + this.ID + ": duplicated protected item id " + itemId + " on object " + gameObject.name + ", keeping " + itemsById[(byte)itemId].name);
 				}
 			}
 			else
 			{
-				UnityEngine.Debug.LogError("Failed to parse id. p = " + idText);
+				UnityEngine.Debug.LogError("MissionProtection " + this.ID + ": failed to parse protected item id from object " + gameObject.name + ", text after prefix = \"" + idText + "\"");
 			}
 		}
 		// Ids with no matching scene object, or objects without the script, are logged and get no
@@ -112,13 +142,18 @@
 				}
 				else
 				{
-					UnityEngine.Debug.LogError("Failed to find MissionProtectionScript in " + itemsById[key].name);
+					UnityEngine.Debug.LogError("MissionProtection " + this.ID + ": failed to find MissionProtectionScript in " + itemsById[key].name + " (id " + key + ")");
 				}
 			}
 			else
 			{
-				UnityEngine.Debug.LogError("Failed to find Destination GameObject ID = " + this.mIdList[j]);
+				UnityEngine.Debug.LogError("MissionProtection " + this.ID + ": failed to find protected item object with id " + this.mIdList[j]);
 			}
+		}
+		UnityEngine.Debug.Log("MissionProtection " + this.ID + ": tracking " + this.mProtectedItemList.Count + " of " + this.mIdList.Count + " configured protected items, " + protectedObjects.Length + " tagged objects in scene, survival time " + this.mSurvivalTime + "s");
+		if (this.mIdList.Count > 0 && this.mProtectedItemList.Count == 0)
+		{
+			UnityEngine.Debug.LogError("MissionProtection " + this.ID + ": none of the configured protected items could be set up, the mission cannot fail");
 		}
 	}
 
@@ -130,11 +165,12 @@
 			// 360 / 8 = 45 seconds. Success comes after 120 seconds.
 			if (Time.time - this.mStartTime > (float)this.mSurvivalTime)
 			{
-				UnityEngine.Debug.Log("SUCCESS");
+				UnityEngine.Debug.Log("MissionProtection " + this.ID + ": SUCCESS after " + (Time.time - this.mStartTime) + "s of " + this.mSurvivalTime + "s");
 				this.mProcess = EMissionProcess.SUCCESS;
 			}
 			else if (Time.time - this.mStartTime > (float)(this.mActionCounter * this.mSurvivalTime / 8))
 			{
+				UnityEngine.Debug.Log("MissionProtection " + this.ID + ": action " + this.mActionCounter + " triggered at " + (Time.time - this.mStartTime) + "s, threshold " + (this.mActionCounter * this.mSurvivalTime / 8) + "s");
 				this.TriggerAction();
 			}
 		}
@@ -146,7 +182,7 @@
 				// Any one destroyed item fails the whole mission.
 				if (current.Destroyed)
 				{
-					UnityEngine.Debug.Log("FAIL");
+					UnityEngine.Debug.Log("MissionProtection " + this.ID + ": FAIL, protected item " + current.Name + " destroyed after " + (Time.time - this.mStartTime) + "s of " + this.mSurvivalTime + "s");
 					this.mProcess = EMissionProcess.FAIL;
 				}
 			}
